The serial reader always opens its port at 9600 baud, 8 data bits, no parity and one stop bit, and always treats about 40 ms of silence as the end of a swipe. A reader configured for another speed or framing cannot be used, and a slow or pausing one has its swipe cut into pieces.

Let the code that creates the reader choose the speed, data bits, parity, stop bits and length of that silence. Impossible values should be refused when they are set. A reader created as it is today must behave exactly as before.

The line set-up is written as literals where the port is prepared: BaudRate gets 9600, Parity gets Parity.None, DataBits gets 8 and StopBits gets StopBits.One, right after the port name is assigned. Nothing in those assignments can be influenced from outside, so the class is generic only for readers that happen to use that one combination. The port name already varies; the rest of the line should be able to vary in the same way.

The fixed framing does not fail loudly when it is wrong. Take a reader that sends seven data bits with even parity, and let it send "B12". The character B is 0x42 with two bits set, so its parity bit is 0 and it arrives intact under the present 8-bit, no-parity setting. The characters 1 and 2 are 0x31 and 0x32 with three bits set each, so their parity bits are 1 and they arrive as 0xB1 and 0xB2. SerialPort decodes as ASCII by default and turns bytes above 0x7F into question marks, so the text is "B??". With seven data bits and even parity selected, the port strips and checks the parity bit itself and the text is "B12".

Speed brings in a second fixed value. The read loop counts empty polls, sleeps 10 ms after each, and keeps going while the count is at most 3, so four empty polls in a row, about 40 ms, end a burst. At 9600 baud with ten bits on the wire per character, a character takes roughly 1 ms, and 40 ms is generous. At 300 baud a character takes about 33 ms, which leaves almost no margin, and at 110 baud it takes about 91 ms, so every character would become a burst of its own. Offering the speed without the silence would therefore be half a feature.

The silence matters apart from speed too. A device that sends one track, pauses, and then sends the next is cut in two if the pause exceeds the limit, whatever the baud rate. A longer limit cures that at the price of a later result, since a burst is handled only after the silence has passed. That trade-off belongs to whoever knows the device, so I expose it as a time in milliseconds and leave the default alone.

I make the five values properties on the reader, because that is how the class already exposes its state: a private field with a plain get and set pair. Constructor parameters would be the obvious alternative, but five optional arguments, two of them plain integers side by side, are easy to mix up. The program builds this reader with nothing but a logger, in the form new GenericSerialMSR(_logger), and that call has to go on compiling and meaning the same thing. With properties it stays as it is, and an object initializer can be added to it when a different reader is in play.

Carrying the values in the settings object that comes with activation would also be reasonable, and may be where they end up being stored. That type is probably shared with other kinds of reader, though, and serial framing means nothing to most of them. Keeping the values on the serial reader gives any later configuration work a place to put them without widening the shared type now.

The defaults go into the constructor, beside the other initial values: 9600, 8, Parity.None, StopBits.One and 40. An untouched reader then assigns to the port exactly what it assigns today. The handshake and the DTR and RTS lines stay fixed, because they concern flow control and often power for the device rather than how characters are framed, and nothing here calls for changing them.

Bad values should be caught at the setter. SerialPort has its own range checks, but they would only run when the port is being prepared, far from the line that supplied the wrong number. So the speed must be greater than zero, the data bits must be from 5 to 8, the parity must be one of the defined members, and StopBits.None is refused because SerialPort does not support it. Each refusal is an ArgumentOutOfRangeException, thrown before the field is written, so the previous value survives.

Not every combination that passes these checks is one a given piece of hardware accepts. An odd speed, or one and a half stop bits together with eight data bits, may well be turned down by the driver when the port is opened. I don't try to predict that, since the answer depends on the adapter, and a table of allowed combinations here would be wrong for somebody.

For the silence I turn milliseconds into a number of polls, rounding up so that a caller never gets less than was asked for. The expression is (QuietPeriod - 1) / PollInterval + 1 with a poll interval of 10. For 40 it gives 39 / 10 + 1, which is 4, and looping while the count is below 4 is the same condition as looping while it is at most 3. For 45 it gives 5 polls where today there are 4, and for 250 it gives 25. The more familiar form that adds 9 before dividing would overflow near int.MaxValue and end the loop at once; this form cannot, given that the setter demands at least 1.

The smallest setting, 1 ms, still yields one poll, so the loop never runs with a limit of zero. The sleep after an empty poll uses the same constant as the division, which keeps the count and the time it stands for from drifting apart. Thread.Sleep may last longer than requested, so the period is approximate, just as the present 40 ms is, and the comments say "about".

Timing of changes needs to be clear. The four line values are copied to the port only when it is being opened through the reader, so changing one on an active reader has no effect until the next such opening, and the property comments say so. The silence is read by the polling thread each time it starts a fresh count, so a new value applies from the next round. The shutdown check sits inside the inner loop, at the top of every poll, so a long silence does not make the thread slower to notice a stop request.

Two comments would become false and have to follow: the overview at the top, which states the line set-up as a fixed fact, and the note above the poll counter, which speaks of four polls. Both should now describe those figures as defaults and name the property that governs them.

Tests can pin down a good part of this without hardware. A newly created reader should report 9600, 8, Parity.None, StopBits.One and 40. Setting a speed of 0, data bits of 4 or 9, StopBits.None or a silence of 0 should throw and leave the earlier value in place, while 5 and 8 data bits should be accepted. With a virtual port pair, it is worth checking that a chosen speed and framing reach serialPort after opening, and that two chunks about 100 ms apart come out as two bursts at the default and as one with the silence set to 250.

@@ -1,7 +1,9 @@
 /*
- * Reads card swipes from a serial-port reader. ActivateReader opens the port at 9600 baud, 8 data
- * bits, no parity, one stop bit, with DTR and RTS raised, and then starts a background thread.
- * That thread polls the port and collects chunks until the line goes quiet. It drops the first
+ * Reads card swipes from a serial-port reader. ActivateReader opens the port with DTR and RTS
+ * raised, and then starts a background thread. The line runs at 9600 baud, 8 data bits, no parity
+ * and one stop bit unless BaudRate, DataBits, Parity or StopBits is set before the port is opened.
+ * The thread polls the port and collects chunks until the line has been quiet for about
+ * QuietPeriod milliseconds, 40 by default. It drops the first
  * burst after opening as the device greeting. Each later burst is split into tracks by
  * MagCardHelper, stored as a formatted string and posted. The stored data is guarded by
  * LockObject, and the ShutDown flag is how CloseReader stops the thread.
@@ -46,10 +48,119 @@
 			m_ReadPortThread.Priority = ThreadPriority.Normal;
 			m_ReadPortThread.Name = "ReadPort thread";
 			m_sGreeting = string.Empty;
+			m_nBaudRate = 9600;
+			m_nDataBits = 8;
+			m_Parity = Parity.None;
+			m_StopBits = StopBits.One;
+			m_nQuietPeriod = 40;
 			_logger = logger;
 		}
 
 		public string m_sPort;
+
+		/// <summary>
+		/// Line speed in baud, 9600 by default. A new value is used the next time OpenReader runs.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				return m_nBaudRate;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Baud rate must be greater than zero.");
+				}
+
+				m_nBaudRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Data bits per character, 5 to 8 and 8 by default. A new value is used the next time
+		/// OpenReader runs.
+		/// </summary>
+		public int DataBits
+		{
+			get
+			{
+				return m_nDataBits;
+			}
+			set
+			{
+				if (value < 5 || value > 8)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Data bits must be from 5 to 8.");
+				}
+
+				m_nDataBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Parity checking, none by default. A new value is used the next time OpenReader runs.
+		/// </summary>
+		public Parity Parity
+		{
+			get
+			{
+				return m_Parity;
+			}
+			set
+			{
+				if (value < Parity.None || value > Parity.Space)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parity.");
+				}
+
+				m_Parity = value;
+			}
+		}
+
+		/// <summary>
+		/// Stop bits per character, one by default. SerialPort does not support StopBits.None, so
+		/// it is refused here. A new value is used the next time OpenReader runs.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get
+			{
+				return m_StopBits;
+			}
+			set
+			{
+				if (value < StopBits.One || value > StopBits.OnePointFive)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported number of stop bits.");
+				}
+
+				m_StopBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Silence in milliseconds that ends a burst, 40 by default. It is rounded up to whole
+		/// polls. Slow lines and readers that pause between tracks need a longer period, but each
+		/// swipe is then posted that much later.
+		/// </summary>
+		public int QuietPeriod
+		{
+			get
+			{
+				return m_nQuietPeriod;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Quiet period must be greater than zero.");
+				}
+
+				m_nQuietPeriod = value;
+			}
+		}
 
 		public string Greeting
 		{
@@ -210,10 +321,10 @@
 				bool bError = false;
 
 				serialPort.PortName = "COM" + Port;
-				serialPort.BaudRate = 9600;
-				serialPort.Parity = Parity.None;
-				serialPort.DataBits = 8;
-				serialPort.StopBits = StopBits.One;
+				serialPort.BaudRate = BaudRate;
+				serialPort.Parity = Parity;
+				serialPort.DataBits = DataBits;
+				serialPort.StopBits = StopBits;
 				serialPort.Handshake = Handshake.None;
 				serialPort.DtrEnable = true;
 				serialPort.RtsEnable = true;
@@ -256,8 +367,11 @@
 			string sData = string.Empty;
 			while (true)
 			{
-				// Counts empty polls in a row. The inner loop ends after four of them, about 40 ms
-				// of silence, and everything gathered so far is then handled as one burst.
+				// Empty polls needed to cover QuietPeriod, rounded up: 40 ms gives four, 45 ms five.
+				int nQuietPolls = (QuietPeriod - 1) / PollInterval + 1;
+
+				// Counts empty polls in a row. The inner loop ends when nQuietPolls is reached, and
+				// everything gathered so far is then handled as one burst.
 				int nWaitAttempt = 0;
 				do
 				{
@@ -303,10 +417,10 @@
 					else
 					{
 						nWaitAttempt++;
-						Thread.Sleep(10);
-					}
-				}
-				while (nWaitAttempt <= 3);
+						Thread.Sleep(PollInterval);
+					}
+				}
+				while (nWaitAttempt < nQuietPolls);
 
 				if (sData.Length > 0)
 				{
@@ -396,6 +510,15 @@
 		private bool m_bShutDown;
 		private DateTime m_dtOpenTime;
 		private object m_LockObject;
+		/// <summary>
+		/// Milliseconds the read loop sleeps after an empty poll.
+		/// </summary>
+		private const int PollInterval = 10;
+		private int m_nBaudRate;
+		private int m_nDataBits;
+		private int m_nQuietPeriod;
+		private Parity m_Parity;
+		private StopBits m_StopBits;
 		private Thread m_ReadPortThread;
 		private SerialPort m_SerialPort;
 		private string m_sGreeting;
